When stars come in quick succession, the star meter stops animating properly. Every gain starts the whole animation over, so the star handle stays blown up instead of settling back, and the fill keeps easing in from a standstill and trails far behind the real progress. This is when players look at the meter most. During a steady run of gains, the handle should finish each puff and return to normal size, and the fill should keep up with its target. A single isolated gain, and explicitly refreshing or killing the meter's animation, should behave as today.

The fill setter ends by calling RefreshTween, and RefreshTween kills _sequence without completing it and builds a new one. That sequence holds two unrelated things: the fill moving to CurrentFill with its colour, and the star handle puffing up to StarPuffUpScale, waiting 0.5 seconds and shrinking back to Vector3.one. Because they share one tween, each new fill value throws away both. That is harmless when gains are far apart, but it breaks down when they are close together.

The handle shows it most clearly. Suppose the fill changes every 0.3 seconds. The first sequence scales the star up and enters its 0.5 second wait. The next change arrives before that wait can end, kills the sequence and starts another whose first step scales the star to the size it already has. The shrinking step is never reached, so the star stays at StarPuffUpScale until the gains pause. Nothing in the present lines lets a puff finish once a newer value has arrived.

The fill suffers in a quieter way. It uses Ease.InOutSine, which starts from rest, and every restart brings that slow start back. Take a change every tenth of FillDuration. InOutSine covers only about 2.4 percent of the remaining distance in its first tenth. If each change raises the target by 0.01, the gap settles only where 2.4 percent of it equals 0.01, which is a gap of roughly 0.41. The meter can therefore show far less progress than the player has, purely because of the easing.

I want the two animations to have separate lifetimes. _sequence keeps the fill and its colour, and the puff moves into a tween field of its own. When the setter reports a new value, the fill is always retargeted, since it must head for the latest number, but the puff starts only if none is active. With changes every 0.3 seconds the star now goes up, waits, shrinks fully back to Vector3.one, and puffs again on the first change after that.

For the fill, I choose the ease by whether the previous fill tween is still active. From rest it stays InOutSine, so an isolated gain looks the same as now. If a fill is still moving, the replacement uses Ease.OutSine, which begins at speed and slows toward the end. Its first tenth covers about 15.6 percent of the distance, so in the same example the gap settles near 0.064 instead of 0.41. The split matters here too: with the puff gone from _sequence, that tween being active means the fill is moving, not that the star is still shrinking.

I considered ignoring new values while a sequence runs, but then the meter would finish at a stale target and might stay there if no further gain came. Changing the end value of the running tween does not fit either, because the anchor and colour tweens are nested inside a sequence and DOTween does not support retargeting nested tweens. Shortening the durations would only move the rate at which the trouble begins, and it would alter the look of a single gain.

RefreshTween and KillTween are public, and TutorialController calls both, so their meaning has to hold. RefreshTween still restarts everything unconditionally, with InOutSine for the fill and a fresh puff; only the setter takes the gentler route. KillTween completes the fill and now also completes the puff, so the star still lands on Vector3.one. The badge tween there is still stopped without completing, as before.

Splitting the tween means every spot that ends _sequence has to consider the second one. Initialize completes the fill before subscribing, so it completes the puff as well. OnDestroy currently stops only the badge tween after unsubscribing. I stop the fill and the puff there too, so that neither keeps driving transforms that are going away with the view. The summary comment at the top also says one tween does all three jobs, which stops being true and needs rewording.

Some edges are worth settling. On the very first value both tween fields are null, so the activity checks test for null before asking DOTween. A value such as 1.2 is still clamped to 1 and still leads to a retarget, so a full meter keeps responding to gains, only with whole puffs instead of a frozen star. When a run of gains stops, the last retarget still finishes in FillDuration, so the fill ends exactly at the final value.

A test should drive the setter through several changes spaced more closely than the 0.5 second wait and check that the handle returns to Vector3.one while changes are still arriving. A second should compare the fill anchor with its target during such a run, and then check that they match once FillDuration has passed after the last change. Two more should pin the public methods: KillTween in the middle of a puff leaves the handle at normal size and the anchor at CurrentFill, and a RefreshTween right after it starts both animations again.

@@ -1,8 +1,9 @@
 /*
  * Drives a vertical star meter and its badge icon. Each TotalStarCount change copies
- * GameData.StarMeterFill into CurrentFill. The setter clamps it to at most 1 and restarts a tween
- * that raises the fill, recolours it from FillRamp and puffs the star handle. Badge level-ups swap
- * the badge sprite and shrink it from triple size back to its original size.
+ * GameData.StarMeterFill into CurrentFill. The setter clamps it to at most 1 and retargets a tween
+ * that raises the fill and recolours it from FillRamp. The star handle puffs in a tween of its own,
+ * which further changes leave running until it is done. Badge level-ups swap the badge sprite and
+ * shrink it from triple size back to its original size.
  */
 using Assets.Scripts.Game.Models.Data;
 using DG.Tweening;
@@ -39,12 +40,13 @@
                 _currentFill = value;
                 // Clamps only from above; values over 1 keep the fill at the top.
                 if (_currentFill > 1f) _currentFill = 1f;
-                RefreshTween();
+                FollowFill();
             }
         }
 
         private float _currentFill;
         private Tween _sequence;
+        private Tween _starPuffTween;
         private Tween _badgeChangeTween;
 
         private GameData _gameData;
@@ -59,6 +61,7 @@
             _tutorialData = tutorialData;
             _badgeViewData = badgeViewData;
             _sequence.Kill(true);
+            _starPuffTween.Kill(true);
 
             _gameData.TotalStarCount.Subscribe(l =>
             {
@@ -82,6 +85,8 @@
         private void OnDestroy()
         {
             _gameData.OnBadgeLevelUp -= RefreshBadge;
+            _sequence.Kill();
+            _starPuffTween.Kill();
             _badgeChangeTween.Kill();
         }
 
@@ -105,30 +110,53 @@
 
         public void RefreshTween()
         {
+            RestartFill(Ease.InOutSine);
+            RestartStarPuff();
+        }
+
+        private void FollowFill()
+        {
+            // A fill that is still moving carries on with an ease that begins at speed. Easing in
+            // again on every change would hold it back while stars keep coming.
+            var isFillMoving = _sequence != null && _sequence.IsActive();
+            RestartFill(isFillMoving ? Ease.OutSine : Ease.InOutSine);
+
+            // A running puff is left to finish, otherwise the star would stay at its full scale.
+            if (_starPuffTween == null || !_starPuffTween.IsActive())
+                RestartStarPuff();
+        }
+
+        private void RestartFill(Ease ease)
+        {
             // Killed without completing, so a new fill starts from wherever the previous one had
             // reached.
             _sequence.Kill(false);
 
             var fillRect = (RectTransform) Fill.transform;
             _sequence = DOTween.Sequence()
-                .Append(DOTween.Sequence()
-                    .Append(fillRect.DOAnchorMax(new Vector2(fillRect.anchorMax.x, CurrentFill), FillDuration).SetEase(Ease.InOutSine).OnUpdate(() =>
-                    {
-                        // Keeps the top offset at 0 on every tween step, so the fill's top edge
-                        // follows the animated anchor exactly.
-                        fillRect.offsetMax = new Vector2(fillRect.offsetMax.x, 0);
-                    }))
-                    .Join(Fill.DOColor(FillRamp.Evaluate(CurrentFill), FillDuration)))
-                    .Join(DOTween.Sequence()
-                        .Append(StarHandle.DOScale(Vector3.one * StarPuffUpScale, StarPuffUpDuration))
-                        .Append(StarHandle.DOScale(Vector3.one, StarPuffRevertDuration).SetDelay(0.5f)));
+                .Append(fillRect.DOAnchorMax(new Vector2(fillRect.anchorMax.x, CurrentFill), FillDuration).SetEase(ease).OnUpdate(() =>
+                {
+                    // Keeps the top offset at 0 on every tween step, so the fill's top edge
+                    // follows the animated anchor exactly.
+                    fillRect.offsetMax = new Vector2(fillRect.offsetMax.x, 0);
+                }))
+                .Join(Fill.DOColor(FillRamp.Evaluate(CurrentFill), FillDuration));
+        }
+
+        private void RestartStarPuff()
+        {
+            _starPuffTween.Kill(false);
+            _starPuffTween = DOTween.Sequence()
+                .Append(StarHandle.DOScale(Vector3.one * StarPuffUpScale, StarPuffUpDuration))
+                .Append(StarHandle.DOScale(Vector3.one, StarPuffRevertDuration).SetDelay(0.5f));
         }
 
         public void KillTween()
         {
-            // Completes the fill sequence so it jumps to its final state, while the badge
-            // animation is simply stopped.
+            // Completes the fill and the star puff so both jump to their final state, while the
+            // badge animation is simply stopped.
             _sequence.Kill(true);
+            _starPuffTween.Kill(true);
             _badgeChangeTween.Kill();
         }
     }
